The list of ICRS legal persons can only be fetched whole. A screen or report that needs one organization must load every row of the table, with all its columns, and sift through it afterwards.

Let callers fetch the list by a search text as well. Every word of the text has to match, ignoring case: anywhere in the Cyrillic or Latin organization name, or at the start of the INN or account number. The database should do the selecting. A blank text returns the full list. Results stay read-only, and the existing parameterless fetch behaves as it does now.

Today Fetch takes no arguments. It creates an IcrsLegalPersonInfoList, unlocks it, opens the B2PgDbContext manager and runs a foreach directly over ctx.DbContext.B2NIcrsLegalPerson, adding createFromB2N(item) for each row. Since the set itself is enumerated, no condition reaches the database, so the cost of finding one organization is the cost of reading the whole table and building an info object for every row in it.

The need is a second way in that narrows the rows before they are read. Filtering the finished list would be the smallest change, but it would keep exactly the cost I want to remove: all rows would still travel and be copied. It would also have to happen before the list is locked again. The right place is the query that the foreach enumerates, while the context is still open.

I add a Fetch overload that takes the search text, because an ObjectFactory is reached through its Fetch methods and a string criterion probably picks this overload without further setup. That routing lives in CSLA and I should confirm it against the version in use. The list class probably also needs its own entry point that passes the text on; that belongs to the domain project and is not part of this work. Both overloads carry RunLocal, so they run in the same place.

The unlock, load and lock sequence must not exist twice, since a copy that forgets the final SetIsReadOnly(result, true) would hand out a writable list. So the present body moves into a private loadList that receives the search terms, and the two Fetch methods become one-line calls. The parameterless one passes an empty array. With no terms the query remains the plain set, so it yields the same rows as now, with no condition and no ordering imposed, exactly as before.

For the matching itself, the table keeps an organization's name in two columns, NameOrgCyr and NameOrgLat, and a user rarely knows which spelling is filled in. A term therefore counts as found when either name contains it. Identifiers behave differently: a fragment from the middle of an INN or an account number is mostly noise, while the leading characters are what people type. For Inn and AccountNo I use a prefix comparison. All four columns are treated as text, which I take to be their type, because both identifiers can be long and may begin with a zero.

Terms combine with a logical and, by calling Where once per term. That lets a user mix kinds of information, such as a word from the name and the beginning of the INN, and each extra word can only shorten the result. Requiring the whole text as one phrase would be simpler, but it would fail as soon as the words came in another order or one of them was a number.

Take a row whose NameOrgCyr is "Северный Завод" and whose Inn is "7700000001", beside a second row with the same name and Inn "5000000002". At present the only call available returns both rows, plus everything else in the table. With the new overload, the text "завод 7700" splits into "завод" and "7700". Both rows pass the first term through the name, only the first passes the second term through the Inn prefix, and the list holds that single entry. The text "завод" alone returns both. The text "0001" returns neither, because no Inn here starts with it and no name contains it.

Case is handled on both sides: the text is lowered once when it is split, and the columns are lowered inside the query. The identifiers are lowered too, since an account number or a foreign tax number may contain letters. How the database folds Cyrillic letters depends on its locale, so that is worth checking on the real server. Lowering the columns also means an ordinary index on them probably cannot help, but even a scan inside the database returns far fewer rows than loading them all.

Several edge cases follow from the splitting. Null, an empty string and pure whitespace all give no terms and therefore the full list, which is what a cleared search box should mean. Repeated spaces produce no empty terms. An account number typed in groups separated by spaces is treated as several terms, and the later groups will usually fail the prefix test, so such a number has to be entered without spaces. A row with a null in one of the four columns is not lost, because in SQL an unknown comparison joined by or still yields true when another column matches.

If nothing matches, the foreach adds nothing and the list comes back empty but locked, just as it does for an empty table. Errors from opening the context or reading still pass through the using block and out of Fetch. The comments that speak of every row and of the entire table being enumerated stop being true in general, so the header and the note above the loop have to say that the rows may be narrowed.

Tests should run against a real PostgreSQL database, since the translation of ToLower, Contains and StartsWith is part of what can go wrong. They should pin that the parameterless call still returns every row; that a blank text does the same; that one word finds a row by either name spelling regardless of case; that an INN prefix matches while an inner fragment does not; that two terms must both hold; that a null column does not hide a row; and that the result is read-only in every one of these cases, including an empty one.

@@ -1,9 +1,12 @@
 /*
- * Produces a read-only IcrsLegalPersonInfoList from every row of the B2NIcrsLegalPerson table.
- * Fetch controls the list's read-only flag and the lifetime of the database context. createFromB2N
+ * Produces a read-only IcrsLegalPersonInfoList from the B2NIcrsLegalPerson table: from every row, or
+ * only from the rows that match a search text. loadList controls the list's read-only flag and the
+ * lifetime of the database context. createFromB2N
  * copies each row's account, amount, identity and reporting columns into an IcrsLegalPersonInfo.
  * The list is writable only during loading, so callers receive it locked.
  */
+using System;
+using System.Linq;
 using Csla;
 using Csla.Server;
 using Csla.Data.EF6;
@@ -21,6 +24,25 @@
         [RunLocal]
         public IcrsLegalPersonInfoList Fetch()
         {
+            return loadList(new string[0]);
+        }
+
+        /// <summary>
+        /// Получает список организаций, найденных по строке поиска (наименование, ИНН, номер счета).
+        /// Пустая строка поиска возвращает полный список.
+        /// </summary>
+        [RunLocal]
+        public IcrsLegalPersonInfoList Fetch(string searchText)
+        {
+            return loadList(splitTerms(searchText));
+        }
+
+        /// <summary>
+        /// Loads the rows that match every term into a new list and locks it. Without terms all rows
+        /// are loaded.
+        /// </summary>
+        private IcrsLegalPersonInfoList loadList(string[] terms)
+        {
             var result = new IcrsLegalPersonInfoList();
 
             // Without this, the first Add on the newly created list would be refused because the
@@ -31,15 +53,34 @@
             // the using block still disposes the manager.
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // The entire table is enumerated into the list row by row. If there are no rows,
-                // the list is returned empty but still locked.
-                foreach (var item in ctx.DbContext.B2NIcrsLegalPerson)
+                // The terms become conditions of the query, so only matching rows are read from the
+                // database. If there are no such rows, the list is returned empty but still locked.
+                var rows = applyTerms(ctx.DbContext.B2NIcrsLegalPerson, terms);
+                foreach (var item in rows)
                     result.Add(createFromB2N(item));
             }
 
             SetIsReadOnly(result, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the query to the rows in which every term is found. A term may stand anywhere in
+        /// the Cyrillic or Latin name, but only at the start of the INN or the account number.
+        /// </summary>
+        private static IQueryable<B2NIcrsLegalPerson> applyTerms(IQueryable<B2NIcrsLegalPerson> rows, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                // The terms are already in lower case, see splitTerms.
+                rows = rows.Where(x => x.NameOrgCyr.ToLower().Contains(term)
+                                       || x.NameOrgLat.ToLower().Contains(term)
+                                       || x.Inn.ToLower().StartsWith(term)
+                                       || x.AccountNo.ToLower().StartsWith(term));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -99,5 +140,17 @@
             LoadProperty(item, IcrsLegalPersonInfo.ClientCategoryProperty, src.ClientCategory);
             return item;
         }
+
+        /// <summary>
+        /// Splits a search text at whitespace into lower-case terms. A blank text gives no terms.
+        /// </summary>
+        private static string[] splitTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // An empty separator array makes Split use all whitespace characters.
+            return searchText.ToLowerInvariant().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
